At design time, clicking a column or the group by area in the grid opens an action panel for that item. The highlight, however, only follows the mouse. Once the pointer moves off towards the panel, nothing in the grid shows which item the panel is about, and in a grid with many similar columns it is easy to change the wrong one.

Keep a plain border, without the tint, around the item whose panel was opened by the click, until the panel is switched to something else or the column is gone. Hover highlighting should look as it does now.

The glyph has one notion of a target, and that is whatever the mouse is over. Paint takes the group by rectangle when GroupByHovered is true, takes the column rectangle when HoverColumnIndex is above -1 and HoverSplit is set, and otherwise leaves the rectangle empty and draws nothing. HandleMouseDown uses the same hover values to choose which action list to put into the designer, but it keeps no record of that choice. After the click, the choice exists only inside the panel.

A concrete case shows the gap. I click the column at index 2 and the designer now holds a ColumnActionList for it. I then move the pointer away towards the panel, and the hover state goes back to HoverColumnIndex -1 with GroupByHovered false. Paint leaves rect at Rectangle.Empty, the IsEmpty test fails the block, and the grid shows no mark at all while I am changing that column.

So I need a second piece of state, separate from hover: the item being edited. The tempting shortcut is to stop clearing the hover on mouse leave, but that mixes two meanings. As soon as the pointer crossed another column on its way to the panel, the mark would jump to that column while the panel still spoke of the first one. It would then be worse than no mark, because it would point at the wrong column.

For the state itself I keep the action list that the click added, plus the display column it belongs to. A null column with a non-null list means the group by area. A null list means there is nothing to outline, which is the case after a click that opens the panel for the grid as a whole. Two fields cover all three branches of HandleMouseDown, and each branch states its own target right beside the line that adds its list.

I keep the list and not just a flag because the list ties the outline to what the designer really holds. Before drawing, I ask whether ActionLists still contains that list. GridDesigner creates this glyph and passes itself in as the action service, so it may well replace its lists on some other path. That still has to be checked there, but if it does, the outline drops out at the next paint without the glyph having to be told.

I keep the column object and not its index because the panel can change the collection. Say the column at index 2 is being edited and the column at index 0 is removed. A stored 2 would now outline the right-hand neighbour, while a search by reference finds the column at index 1. If the column itself is removed, the search finds nothing and returns an empty rectangle, so no border is left hanging over someone else's header.

The search runs over the current splits of the grid and over the DisplayColumns of each. I do not store the split, since a display column probably belongs to exactly one of them, and walking the live collection also covers a split that has been removed. The loops are short and run only on a paint with a column panel open, so I see no reason to remember the result between paints.

Drawing needs more care than it first appears to. The present border is made by excluding the inner rectangle from the clip and filling the outer one, and the clip is never put back. With one highlight per paint that does no harm inside this method. With two, the area excluded for the first would cut into the second wherever they touch, and neighbouring columns do touch because each rectangle is inflated by one pixel. So I take the clip before excluding and set it again afterwards. A side effect is that Paint now hands back the Graphics with the clip it received, which should only help anything painted after it.

The numbers for the border stay what they are. A rectangle at 110, 50 with size 80 by 22 in adorner coordinates becomes 109, 49 with 82 by 24 after the first inflate. The excluded inner area is 111, 51 with 78 by 20, which leaves a border two pixels wide. For the hovered item the fill with alpha 60 is still laid under it. For the edited item I skip that fill, so a lasting mark stays light and the two states can be told apart.

When the pointer is over the edited item, both rectangles are equal, and I draw only the hover version. Drawing both would give the same border twice. The edited outline goes first and the hover highlight second, so where two neighbours overlap by a pixel or two the hovered one is on top, as the user would expect while aiming.

For the outline I also test that width and height are above zero, instead of relying on IsEmpty. IsEmpty is true only if the position is zero as well, so a rectangle of no width at x 40 would pass it and produce a stray two pixel line. I do not know what GetColRect gives for a column that has been hidden or scrolled away, probably something empty or flat, and this test covers both. The hover path keeps its IsEmpty test, so its behaviour does not move.

The outline must also be repainted at the right times. Setting the target invalidates through the behavior service, which matters most for the click on the grid as a whole, where an old outline has to vanish. The ComponentChanged handler today invalidates only for Size, Height, Width or Location of the grid itself. That was enough for a highlight that lived under the pointer, but a change made in the panel can widen, move or delete the outlined column and may be reported against another component. While a target is set, any component change therefore invalidates the adorner.

That makes two comments untrue, so I correct them. The one on ResetHover says that it reinitializes the internal state variables, yet the edited target must survive it, otherwise the feature is lost the moment the pointer leaves. The one in the change handler says that only geometry changes invalidate, which now holds only without an outlined target. The constructor keeps its parameters, so the call in GridDesigner compiles and works as before.

A test should pin down the sequence and not pixels alone. Click a column, reset the hover, and the border is still painted there without the tint. Remove an earlier column, and the border follows the right one. Remove the column itself, or click where the panel opens for the whole grid, and nothing is painted. Clicking the group by area should outline that area, and hovering a neighbour of the edited column should show two complete borders, which guards the handling of the clip.

@@ -26,6 +26,15 @@
     /// -1 means no column is hovered.
     /// </summary>
     private int displayColumnIndex = -1;
+    /// <summary>
+    /// The action list added by the last click on a column or the group by area.
+    /// Null means that nothing is outlined.
+    /// </summary>
+    private DesignerActionList editedActionList;
+    /// <summary>
+    /// The column edited by editedActionList. Null means the group by area.
+    /// </summary>
+    private C1DisplayColumn editedColumn;
 
     /// <summary>
     /// Creates a new instance of the Glyph class.
@@ -199,6 +208,43 @@
     private Rectangle GetColRect(Split split, int index)
     {
         return _c1Grid.GetRowBounds(split, index);
+    }
+
+    /// <summary>
+    /// Stores the item whose action list is shown, so that it stays outlined.
+    /// </summary>
+    private void SetEditedTarget(DesignerActionList actionList, C1DisplayColumn column)
+    {
+        editedActionList = actionList;
+        editedColumn = column;
+        _behaviorService.Invalidate();
+    }
+
+    /// <summary>
+    /// Gets the bounds of the edited item in grid client coordinates, or an empty
+    /// rectangle if there is none.
+    /// </summary>
+    private Rectangle GetEditedRect()
+    {
+        // The outline is valid only while the designer still holds the list added by the click.
+        if (editedActionList == null || !_actionService.ActionLists.Contains(editedActionList))
+            return Rectangle.Empty;
+
+        if (editedColumn == null)
+            return _c1Grid.GroupByRectangle;
+
+        // Columns can be moved or removed while they are edited, so the index is looked up
+        // each time.
+        for (int s = 0; s < _c1Grid.Splits.Count; s++)
+        {
+            Split current = _c1Grid.Splits[s];
+            for (int i = 0; i < current.DisplayColumns.Count; i++)
+            {
+                if (current.DisplayColumns[i] == editedColumn)
+                    return this.GetColRect(current, i);
+            }
+        }
+        return Rectangle.Empty;
     }
 
     /// <summary>
@@ -252,7 +298,7 @@
     }
 
     /// <summary>
-    /// Reinitializes the internal state variables of the glyph.
+    /// Reinitializes the hover state of the glyph. The outline of the edited item is kept.
     /// </summary>
     public void ResetHover()
     {
@@ -282,7 +328,9 @@
             {//SortBar
                 uiSvc.HideUI(_c1Grid);
                 _actionService.ActionLists.Clear();
-                _actionService.ActionLists.Add(new GroupByActionList(_actionService, _c1Grid));
+                DesignerActionList groupByList = new GroupByActionList(_actionService, _c1Grid);
+                _actionService.ActionLists.Add(groupByList);
+                this.SetEditedTarget(groupByList, null);
                 uiSvc.ShowUI(_c1Grid);
                 return;
             }
@@ -291,7 +339,9 @@
                 uiSvc.HideUI(_c1Grid);
                 C1DisplayColumn col = HoverSplit.DisplayColumns[HoverColumnIndex];
                 _actionService.ActionLists.Clear();
-                _actionService.ActionLists.Add(new ColumnActionList(_actionService, _c1Grid, col));
+                DesignerActionList columnList = new ColumnActionList(_actionService, _c1Grid, col);
+                _actionService.ActionLists.Add(columnList);
+                this.SetEditedTarget(columnList, col);
                 uiSvc.ShowUI(_c1Grid);
                 return;
             }
@@ -301,6 +351,7 @@
                 uiSvc.HideUI(_c1Grid);
                 _actionService.ActionLists.Clear();
                 _actionService.ActionLists.Add(new GridActionList2(_actionService, _c1Grid));
+                this.SetEditedTarget(null, null);
                 uiSvc.ShowUI(_c1Grid);
                 return;
             }
@@ -320,19 +371,37 @@
         else if (this.HoverColumnIndex > -1 && this.HoverSplit != null)
             rect = this.GetColRect(HoverSplit, this.HoverColumnIndex);
 
+        // An edited item that is also hovered gets the hover highlight only.
+        Rectangle editedRect = this.GetEditedRect();
+        if (editedRect.Width > 0 && editedRect.Height > 0 && editedRect != rect)
+            this.DrawHighlight(pe, editedRect, false);
+
+        this.DrawHighlight(pe, rect, true);
+    }
+
+    /// <summary>
+    /// Draws a border, and optionally a tint, over a rectangle in grid client coordinates.
+    /// </summary>
+    private void DrawHighlight(PaintEventArgs pe, Rectangle rect, bool tinted)
+    {
         if (!rect.IsEmpty)
         {
             rect = _c1Grid.RectangleToScreen(rect);
             rect.Location = _behaviorService.ScreenToAdornerWindow(rect.Location);
-            // The outer rectangle is filled with a 60-alpha tint, then a 2-pixel border is drawn
-            // by excluding the inner area from the clip and filling again.
+            // The outer rectangle is filled with a 60-alpha tint if requested, then a 2-pixel
+            // border is drawn by excluding the inner area from the clip and filling again.
             rect.Inflate(1, 1);
-            using (Brush lightHighlight = new
-                SolidBrush(Color.FromArgb(60, VisualStyleInformation.ControlHighlightHot)))
-            {
-                pe.Graphics.FillRectangle(lightHighlight, rect);
-            }
-
+            if (tinted)
+            {
+                using (Brush lightHighlight = new
+                    SolidBrush(Color.FromArgb(60, VisualStyleInformation.ControlHighlightHot)))
+                {
+                    pe.Graphics.FillRectangle(lightHighlight, rect);
+                }
+            }
+
+            // The clip is restored so that one highlight does not cut into the next.
+            using (Region clip = pe.Graphics.Clip)
             using (Brush highlight = new
                 SolidBrush(VisualStyleInformation.ControlHighlightHot))
             {
@@ -340,6 +409,7 @@
                 pe.Graphics.ExcludeClip(rect);
                 rect.Inflate(2, 2);
                 pe.Graphics.FillRectangle(highlight, rect);
+                pe.Graphics.Clip = clip;
             }
         }
     }
@@ -374,11 +444,19 @@
 
     private void behaviorColumn_ComponentChanged(object sender, ComponentChangedEventArgs e)
     {
+        // A change made in the action panel can move, resize or remove the outlined column, and
+        // may be reported against a component other than the grid.
+        if (this.editedActionList != null)
+        {
+            _adorner.Invalidate();
+            return;
+        }
+
         if (e.Component == _c1Grid && e.Member != null)
         {
             string memberName = e.Member.Name;
-            // Only geometry changes invalidate the adorner, since they move the highlight
-            // rectangles.
+            // Without an outlined item only geometry changes invalidate the adorner, since they
+            // move the highlight rectangles.
             if (memberName == "Size" || memberName == "Height" || memberName == "Width" || memberName == "Location")
                 _adorner.Invalidate();
         }
